The function filters that decide what gets traced can only name single functions. The whitelist and the two exclude lists match a bare name, a "::"-prefixed global name or a full qualified name. To trace only one class, or to leave out a whole namespace, every member has to be listed one by one. Filter entries should also accept a scope followed by "::*", such as "Cls::*" or "ns::*". Such an entry covers every function in that scope and in the scopes nested inside it. Existing entries must keep matching exactly as they do now.

Filtering is decided in LoadFileDebugInfo. It happens the first time a line of a function is seen that is not yet in fileInfo.Functions. The code builds a FuncNameParts from pFunc.name. If exceptFuncScopeMap is non-empty, it acts as a whitelist: a function is kept only if the map holds its bare name, or "::" plus the name for an unscoped function, or the whole pFunc.name for a scoped one. Otherwise excludeFuncMap and exceptFuncMap act as blacklists, and the same three forms are looked up in both of them. A hit skips the line with bNotSkip set and a continue.

FuncNameParts already splits the name at its last "::" into scope and name. However, the scope field is never read by the filtering; only Type, name and the raw pFunc.name take part. So the filter cannot say "everything in this class". A user who wants to trace one class out of a large file, or to drop a whole helper namespace, has to list each method. That list also has to be kept up to date as methods are added. The split we need is already computed, so this gap sits squarely inside this file's job.

The syntax I want is an entry ending in "::*", where the part before it is a scope. The entry matches any function whose scope is that scope or is nested inside it. Nesting matters. For "ns::Cls::Run", both "ns::Cls::*" and "ns::*" should match. Otherwise excluding a namespace would still need one entry per class. To do this I walk outward from the innermost scope. Each round looks up the current scope plus "::*" and then cuts the scope at its last "::". It stops when the scope is empty or no separator is left.

The whitelist and blacklist blocks repeat the same three-form lookup against different maps. I could add the wildcard check in each place, three times over. Instead I am moving the whole matching rule into a method on FuncNameParts that takes one Hashtable. The whitelist becomes a single call on exceptFuncScopeMap. The blacklist becomes one call on excludeFuncMap OR one call on exceptFuncMap. Then the rule lives in one place, and the whitelist and blacklists cannot drift apart. The method needs the full name for the scoped case, so FuncNameParts keeps the string it was built from in a new field set at the top of the constructor. The filtering code passed pFunc.name to the constructor and compared against pFunc.name, so the stored string is the same value it used to compare.

I have to check that the refactored lookup gives the same answer for every entry that works today. The method first tries the bare name. For Type 0 it then tries "::" plus the name. For Type 1 it tries the full name. Only then does it try the wildcards. For the whitelist, that is exactly the old sequence of btmpfind checks, and the result feeds the unchanged "if (!btmpfind)" skip.

The blacklist used to check the bare name in either map, then the second form in either map. Now it checks all forms in excludeFuncMap, then all forms in exceptFuncMap. The order differs, but every path ends in the same skip with bNotSkip set and continue. The boolean outcome for any set of entries is the same, plus the new wildcard hits.

Take "ns::Cls::Run" with a whitelist holding only "ns::*". Today fnp.name is "Run" and Type is 1. The map holds neither "Run" nor "ns::Cls::Run", so btmpfind stays false and every line of the function is skipped. With the new rule, the walk first looks up "ns::Cls::*" and misses. It then cuts to "ns", looks up "ns::*" and hits, so the function is kept and its first line is registered in lineInfoMap.

The second example is "Cls::Draw" with no whitelist and an exclude map holding "Cls::*". Today nothing matches and the function is traced. Afterwards the scope "Cls" gives "Cls::*", and the line is skipped.

Unscoped functions behave as before. "Run" has an empty scope, so the walk does not run, and only "Run" and "::Run" can match it. An entry of "::*" or a lone "*" therefore does not cover global functions. I am choosing that on purpose: the feature is about scopes, and a global catch-all whitelist would be the same as having no whitelist.

A name with a leading "::", such as "::Cls::Run", gets the scope "::Cls". The walk looks up "::Cls::*", then finds the separator at position 0, and the scope becomes empty, which ends the loop. So the entry has to be written as "::Cls::*" for such a name. This matches how the full-name form is already written for it. Template arguments that contain "::" can produce odd intermediate scopes during the walk, such as a piece cut inside angle brackets. Those are simply keys nobody wrote, so they miss. A scope wildcard still works for every real enclosing scope that ends in "::".

Nothing else in the loading flow needs to change. The known-function branch never consults the filters, and that stays true. A skipped function is never put into fileInfo.Functions, so each of its later lines comes back to the filter branch and gets the same verdict again. The wildcard lookup runs at most once per map for each such line. Each step is a hashtable lookup, bounded by the nesting depth of the name, so the extra cost is small next to the DIA calls per line.

The comments need to follow the code. The class summary of FuncNameParts should mention the stored full name and the matching method. The new method gets its own summary with the matching forms and an example. The note above the filter sets in LoadFileDebugInfo should say that any of the three maps may hold "scope::*" entries. The long whitelist and blacklist comments shrink to match the single calls. The public surface the process uses is unchanged. DAProcess still calls SetupModulesForTrace, LoadProcessDebugInfo and ReleaseOpenSessions with the same arguments and results. The filter lists probably come from the project entry as plain strings, so a "::*" entry needs no change in how those lists are stored or read.

A test should build FuncNameParts for several names and check the results against small Hashtables. "ns::Cls::Run" should match "Run", "ns::Cls::Run", "ns::Cls::*" and "ns::*", and should not match "Cls::*", "::Run" or "*". "Run" should match "Run" and "::Run", and should not match "::*". "::Cls::Run" should match "::Cls::*" and should not match "Cls::*". An empty map should match nothing. A final check should confirm that a whitelist holding only exact names gives the same kept and skipped functions as before.

@@ -30,15 +30,18 @@
     /// <summary>
     /// Splits a function name at its last "::" into scope and name; Type is 1 when a scope is
     /// present, else 0. Example: "ns::Cls::Run" gives scope "ns::Cls", name "Run", Type 1; "Run"
-    /// gives name "Run", Type 0; "::Run" gives an empty scope, name "Run", Type 0.
+    /// gives name "Run", Type 0; "::Run" gives an empty scope, name "Run", Type 0. The name as
+    /// given is kept in fullName, and IsListedIn checks the parts against a filter map.
     /// </summary>
     class FuncNameParts
     {
         public int Type = 0;
         public string scope = "";
         public string name = "";
+        public string fullName = "";
         public FuncNameParts(string fname)
         {
+            fullName = fname;
             int slen = fname.Length;
             int proix = fname.LastIndexOf("::");
             if(proix>=0 && slen>0)
@@ -58,6 +61,52 @@
             {
                 Type = 0;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a filter map names this function. An entry matches when it is the bare
+        /// name, the "::"-prefixed name for an unscoped function or the full name for a scoped
+        /// one, or when it is a scope followed by "::*" and that scope encloses the function.
+        /// For "ns::Cls::Run", the entries "Run", "ns::Cls::Run", "ns::Cls::*" and "ns::*" all
+        /// match; for "Run", only "Run" and "::Run" do.
+        /// </summary>
+        public bool IsListedIn(Hashtable map)
+        {
+            if (map.ContainsKey(name))
+            {
+                return true;
+            }
+            if (Type == 0)
+            {
+                if (map.ContainsKey("::" + name))
+                {
+                    return true;
+                }
+            }
+            else
+            {
+                if (map.ContainsKey(fullName))
+                {
+                    return true;
+                }
+            }
+            // Scope wildcards are tried from the innermost scope outwards, so "ns::Cls::*" and
+            // "ns::*" both cover "ns::Cls::Run".
+            string outer = scope;
+            while (outer.Length > 0)
+            {
+                if (map.ContainsKey(outer + "::*"))
+                {
+                    return true;
+                }
+                int ix = outer.LastIndexOf("::");
+                if (ix < 0)
+                {
+                    break;
+                }
+                outer = outer.Substring(0, ix);
+            }
+            return false;
         }
     }
 
@@ -481,7 +530,8 @@
 
 			// Filter sets from the project entry. A non-empty except scope map acts as a
 			// whitelist; otherwise the except map and the system exclude map act as blacklists.
-			// Only the Hashtable forms are read below.
+			// Only the Hashtable forms are read below. Any of the three maps may hold
+			// "scope::*" entries that cover every function in that scope and its nested scopes.
 			ArrayList exceptFuncList = new ArrayList();
 			Hashtable exceptFuncMap = new Hashtable();
 			ArrayList exceptFuncScopeList = new ArrayList();
@@ -593,35 +643,14 @@
 									//they are not in the list.
                                     if (exceptFuncScopeMap.Count > 0)
                                     {
-                                        // Whitelist match: the bare name first, then the
-                                        // "::"-prefixed form for an unscoped name or the full
-                                        // pFunc.name for a scoped one. For "Cls::Run", an entry
-                                        // "Run" or "Cls::Run" keeps it; for "Run", "Run" or
-                                        // "::Run" does. With no match the line is skipped.
-                                        btmpfind = false;
-                                        if (exceptFuncScopeMap.ContainsKey(fnp.name))
-                                        {
-                                            btmpfind = true;
-                                        }
-                                        if (!btmpfind)
-                                        {
-                                            if (fnp.Type == 0)
-                                            {
-                                                if (exceptFuncScopeMap.ContainsKey("::"+fnp.name))
-                                                {
-                                                    btmpfind = true;
-                                                }
-										
-                                            }
-                                            else
-                                            {
-                                                if (exceptFuncScopeMap.ContainsKey(pFunc.name))
-                                                {
-                                                    btmpfind = true;
-                                                }
-
-                                            }
-                                        }
+                                        // Whitelist match: the bare name, the "::"-prefixed
+                                        // form for an unscoped name, the full pFunc.name for a
+                                        // scoped one, or a "scope::*" entry for any scope that
+                                        // encloses the function. For "ns::Cls::Run", an entry
+                                        // "Run", "ns::Cls::Run", "ns::Cls::*" or "ns::*" keeps
+                                        // it; for "Run", "Run" or "::Run" does. With no match
+                                        // the line is skipped.
+                                        btmpfind = fnp.IsListedIn(exceptFuncScopeMap);
                                         if (!btmpfind)
                                         {
                                             bNotSkip = true;
@@ -633,31 +662,13 @@
                                     {
                                         //otherwise functions are skipped if they are in the system
                                         //ignore list or in the except list.
-                                        if (excludeFuncMap.ContainsKey(fnp.name) || exceptFuncMap.ContainsKey(fnp.name))
+                                        // Without a whitelist, a match in either exclude map,
+                                        // by name, "::" form, full name or scope wildcard,
+                                        // skips the line.
+                                        if (fnp.IsListedIn(excludeFuncMap) || fnp.IsListedIn(exceptFuncMap))
                                         {
-                                            // Without a whitelist, a bare-name hit in either
-                                            // exclude map skips the line; the checks below then
-                                            // try the "::" form for unscoped names and the full
-                                            // name for scoped ones.
                                             bNotSkip = true;
                                             continue;
-                                        }
-                                        if (fnp.Type == 0)
-                                        {
-                                            if (excludeFuncMap.ContainsKey("::" + fnp.name) || exceptFuncMap.ContainsKey("::" + fnp.name))
-                                            {
-                                                bNotSkip = true;
-                                                continue;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            if (excludeFuncMap.ContainsKey(pFunc.name) || exceptFuncMap.ContainsKey(pFunc.name))
-                                            {
-                                                bNotSkip = true;
-                                                continue;
-                                            }
-
                                         }
 
                                     }
